The own-mod and bad-archive-entry test says a refused install touches nothing, and that neither the size nor the hash failure leaves mods/c.jar behind. It only checks this once, at the very end. Each refusal should be shown on its own to leave the instance untouched.

InstallStopsOnAnOwnModOrABadArchiveEntry runs three refused installs in a row. After the own-mod refusal it checks that b.jar still reads "mine" and that mmc-pack.json is absent. After the size refusal it checks only the message. After the hash refusal it checks that mods/c.jar does not exist. The comment promises that neither failure leaves c.jar behind, but the size case is never checked on its own. Suppose the size refusal wrote mods/c.jar first. The hash install would then start from a folder that already holds an unmanaged c.jar. It would probably stop on the own-mod rule, or the leftover could be cleaned up or hidden by the second run. The test would then either fail with a misleading message or pass without proving what its comment claims. Also, after none of the refusals does the test check the managed state or the update journal. So "touch nothing" is only partly pinned down.

I want one check that holds after every refusal. It covers the player's b.jar unchanged, c.jar never written, and no mmc-pack.json, .hive-managed.json or .hive-update-journal.json in the instance. Repeating five asserts three times inline would bury the test, so a small private method next to Install keeps it readable. I call it after each of the three refusals. It replaces the scattered b.jar, mmc-pack.json and c.jar checks, which it still contains, so no existing assertion is lost.

Because no install in this test ever succeeds, the managed state and journal should probably be absent every time. A refused first install has nothing to record and nothing to roll back. The message checks stay exactly as they are. Only the state after each one is checked more closely.

For example, after the size refusal with bytes one larger than the entry, the present lines check only the message "Er ontbreekt een HIVE-bestand.". With the new check, they also require that Game("mods/c.jar") does not exist and that b.jar still holds "mine" at that point, before the hash pack is built and installed.

@@ -63,6 +63,17 @@
   // Uses the "fast" profile, stages under dir, ignores progress, and passes fault through so a
   // test can throw at a named point.
   return Updates.InstallPack(instance, Updates.SelectProfile(release, "fast"), dir, (url, file, sha, label) => { Directory.CreateDirectory(Path.GetDirectoryName(file)); File.Copy(served[url], file, true); return Task.FromResult(0); }, s => { }, fault);
+ }
+ /// <summary>
+ /// Checks that a refused install left the instance as it was: the player's mods/b.jar still holds
+ /// "mine", mods/c.jar was never written, and neither mmc-pack.json, the managed state nor the
+ /// update journal exists.
+ /// </summary>
+ void AssertUntouched() {
+  Assert.Equal("mine", File.ReadAllText(Game("mods/b.jar")));
+  Assert.False(File.Exists(Game("mods/c.jar")));
+  foreach (string name in new[] { "mmc-pack.json", ".hive-managed.json", ".hive-update-journal.json" })
+   Assert.False(File.Exists(Path.Combine(instance, name)));
  }
 
  [Fact]
@@ -95,17 +106,16 @@
   Directory.CreateDirectory(Game("mods")); File.WriteAllText(Game("mods/b.jar"), "mine");
   var e = await Assert.ThrowsAsync<Exception>(() => Install(Pack("1.1.0", "mods/b.jar=b")));
   Assert.StartsWith("Een eigen mod gebruikt dezelfde bestandsnaam", e.Message);
-  Assert.Equal("mine", File.ReadAllText(Game("mods/b.jar")));
   // mmc-pack.json is absent, showing the failure happened before the instance was written.
-  Assert.False(File.Exists(Path.Combine(instance, "mmc-pack.json")));
-  // A size one byte larger than the entry must be reported as a missing file.
+  AssertUntouched();
+  // A size one byte larger than the entry must be reported as a missing file and leave no c.jar.
   Release size = Pack("1.1.0", "mods/c.jar=c"); size.pack.files[0].bytes++;
   Assert.Equal("Er ontbreekt een HIVE-bestand.", (await Assert.ThrowsAsync<Exception>(() => Install(size))).Message);
-  // A hash of other text must be reported as a damaged file, and neither failure may leave c.jar
-  // behind.
+  AssertUntouched();
+  // A hash of other text must be reported as a damaged file and likewise leave no c.jar.
   Release hash = Pack("1.1.0", "mods/c.jar=c"); hash.pack.files[0].sha256 = Sha(Encoding.UTF8.GetBytes("d"));
   Assert.StartsWith("Een modbestand is beschadigd", (await Assert.ThrowsAsync<Exception>(() => Install(hash))).Message);
-  Assert.False(File.Exists(Game("mods/c.jar")));
+  AssertUntouched();
  }
 
  [Fact]
